After the upward pass, a wall segment only knows its shear and bending moment at its top and bottom. With pressure acting along it, either can be larger somewhere in between, so a design check that reads the two ends can miss the governing value unless the wall is cut into very short segments. Each segment should also report the governing shear and the governing bending moment over its whole height, signed, with the level where each occurs. Rebuilding a segment or nulling its results must clear these too. Existing end results must stay as they are.

The upward pass finishes by calling CalculateTopLevelResults, and with that a segment has its shear and moment at two points only, held in TopResultsLevel and BottomResultsLevel. As the header comment says, the pass evaluates polynomials in the distance from the bottom level at DeltaZ. The polynomials describe the whole height, yet the only place they are evaluated is the far end.

That is a real gap for a wall under earth and water pressure. The pressure varies linearly along the segment, so the shear is quadratic and the moment cubic in the distance s from the bottom. A quadratic or a cubic can have its largest magnitude strictly between the ends, and nothing stored today shows that it does.

The plainest case is a uniform pressure of 10 over a height of 3, with the bottom at −3, a bottom shear of 15 and a bottom moment of 0. The shear is 15 − 10s and the moment is 15s − 5s². At both ends the moment is 0, so the present results describe a segment with no bending at all. Half way up, at s = 1.5, the moment is 11.25. The new lines give ExtremeMEd = 11.25 at level −1.5.

Shear has the same problem when the pressure changes sign, which is an ordinary situation where passive and active sides balance. Take −10 at the bottom, 20 at the top, a height of 3 and a bottom shear of 8. The shear is 8 + 10s − 5s², which gives 8 at the bottom and −7 at the top, but 13 at s = 1 where the pressure crosses zero. Today only 8 and −7 are known; after the change ExtremeVEd is 13. With a bottom moment of 0, the moment peaks near s = 2.61 at about 25.31, against 24 at the top.

One alternative is to leave the class alone and ask callers for shorter segments. That hides the error rather than removing it, makes the answer depend on the mesh, and costs a full pass through every extra element. Sampling the polynomials at fixed steps inside the segment has the same flaw on a smaller scale. Since the curves are known exactly, I prefer to find their stationary points directly.

The stationary points follow from the derivatives. Shear is stationary where the pressure is zero, which is one linear root, and moment is stationary where the shear is zero, which is at most two roots of a quadratic. The governing value is then the largest magnitude among the bottom, the top and whichever roots fall inside the segment. One small selector serves both quantities, taking the evaluating function and the candidate distances.

The quadratic deserves some care. The leading coefficient is minus half the pressure slope, so it is zero for uniform pressure and tiny for nearly uniform pressure, and the schoolbook formula divides by it or loses digits. I form an intermediate q from the linear coefficient and the square root with matching signs, then take the roots as q over the leading coefficient and the constant over q. In the uniform example q is 10 and the second root is 15 / 10 = 1.5, with no separate linear branch needed.

A negative discriminant means the shear never vanishes, so the moment is monotonic and an end governs. A root at exactly the bottom or beyond the top is skipped by the range test, and the top is always a candidate of its own. A double root only touches zero without changing sign, so it can never beat both ends, and letting it through is harmless.

Signs matter to anyone designing reinforcement, so I keep the signed value and compare magnitudes only. On an exact tie the point compared first wins, because a candidate replaces the current one only when it is strictly larger. A segment with all zero results therefore reports 0 at its bottom level, and I use that same pair as the cleared state.

A segment of zero height has no useful pressure slope, since that slope comes from a division by DeltaZ. The selector then stays at the bottom and the evaluated value comes out as NaN. I leave it that way: hiding it here would make a degenerate segment look sound, and raising an exception would be a new failure in a pass that does not raise one for this today.

Staleness is the other thing to settle. UpdateWallElement can be called again on the same object and ImposeNullValuesOnTopAndBottomResultsLevels swaps in fresh level objects, so extremes kept as plain properties would outlive the results they belong to. Both now clear them once the new bottom level is in place. The summary on the nulling method says it resets only certain terms, so it has to mention the extremes as well, and the header comment gains the points between the ends.

I compute the extremes at the end of CalculateUpwards, when the factors are fresh and both ends are settled. The step only reads the polynomials and writes its own four properties, so the values just stored at the top are untouched. It runs whether or not calculateBottomLevelResults is set, because the factors are built from the bottom level in either case.

The new values sit on WallElement itself, with private setters so that only the class writes them. I do not touch IWallElement, which is declared elsewhere and may have other implementers, so code holding the interface needs the concrete type to read them. The generator already keeps a WallElement variable when it builds a segment through the long constructor, and that keeps working without any change. Whether the interface should carry these values later is a separate decision.

A test should pin the two worked examples with a small tolerance, including the levels, because a top level rebuilt from the bottom plus DeltaZ can differ in the last digit. It should also cover a segment whose shear keeps one sign, where the extreme moment must equal the larger end value, and a negative governing moment, which must keep its sign. Finally it should null the results, and separately update the segment, and check that both extremes return to 0 at the bottom level.

@@ -6,7 +6,9 @@
  * resultants to totals read from UpperWallElement, so segments must be processed from the top
  * down, each upper one already computed. CalculateUpwards works the other way: it takes bottom
  * values from LowerWallElement's top and evaluates polynomials in the distance from the bottom
- * level at DeltaZ. Two methods rerun the downward pass with an altered copy of the left soil, then
+ * level at DeltaZ, and also at the points in between where shear or bending moment can peak, to
+ * find the governing value of each over the whole segment.
+ * Two methods rerun the downward pass with an altered copy of the left soil, then
  * restore the soil snapshot taken in the constructor.
  */
 using System;
@@ -106,6 +108,8 @@
             // its totals without a null check.
             UpperWallElement = upperWallElement ?? new WallElement();
             EI = ei;
+            // Extremes of an earlier upward pass do not belong to the new level results.
+            ResetExtremeResults();
         }
 
         /// <summary>
@@ -162,6 +166,28 @@
         public IDraleliaLevelResult TopResultsLevel { get; set; }
 
         /// <summary>
+        /// Shear of largest magnitude over the whole segment, ends included, with its sign; set by
+        /// CalculateUpwards.
+        /// </summary>
+        public double ExtremeVEd { get; private set; }
+
+        /// <summary>
+        /// Level at which ExtremeVEd occurs.
+        /// </summary>
+        public double ExtremeVEdLevel { get; private set; }
+
+        /// <summary>
+        /// Bending moment of largest magnitude over the whole segment, ends included, with its
+        /// sign; set by CalculateUpwards.
+        /// </summary>
+        public double ExtremeMEd { get; private set; }
+
+        /// <summary>
+        /// Level at which ExtremeMEd occurs.
+        /// </summary>
+        public double ExtremeMEdLevel { get; private set; }
+
+        /// <summary>
         /// Every value read from UpperWallElement must already come from its own CalculateDownwards
         /// call with the same reference level; otherwise the accumulated shear, moment and axial
         /// load mix unrelated totals.
@@ -511,6 +537,8 @@
                 CalculateBottomLevelResults();
             }
             CalculateTopLevelResults();
+            // Only reads the polynomials, so the end results above are left as they are.
+            CalculateExtremeResults();
         }
 
         /// <summary>
@@ -686,6 +714,78 @@
             TopResultsLevel.Rotation = CalculateRotationValueAtTopLevel();
             TopResultsLevel.E = CalculateDisplacementValueAtTopLevel();
             TopResultsLevel.NEd = CalculateAxialLoadAtTopLevel();
+        }
+
+        /// <summary>
+        /// Requires the polynomial factors. Shear can peak where the pressure is zero and bending
+        /// moment where the shear is zero; otherwise one of the two ends governs.
+        /// </summary>
+        private void CalculateExtremeResults()
+        {
+            var shearDistance = GetDistanceOfLargestMagnitude(GetShearValue, GetZeroPressureDistances());
+            ExtremeVEd = GetShearValue(shearDistance);
+            ExtremeVEdLevel = BottomResultsLevel.Z + shearDistance;
+
+            var bendingDistance = GetDistanceOfLargestMagnitude(GetBendingValue, GetZeroShearDistances());
+            ExtremeMEd = GetBendingValue(bendingDistance);
+            ExtremeMEdLevel = BottomResultsLevel.Z + bendingDistance;
+        }
+
+        private void ResetExtremeResults()
+        {
+            ExtremeVEd = 0;
+            ExtremeVEdLevel = BottomResultsLevel.Z;
+            ExtremeMEd = 0;
+            ExtremeMEdLevel = BottomResultsLevel.Z;
+        }
+
+        /// <summary>
+        /// Compares the bottom, the stationary points inside the segment and the top; on a tie the
+        /// point compared first is kept.
+        /// </summary>
+        private double GetDistanceOfLargestMagnitude(Func<double, double> getValue, List<double> stationaryDistances)
+        {
+            var ret = 0.0;
+            var candidates = new List<double>(stationaryDistances) { DeltaZ };
+
+            foreach (var distance in candidates)
+            {
+                // Stationary points outside the segment have no physical meaning.
+                if (distance > 0 && distance <= DeltaZ && Math.Abs(getValue(distance)) > Math.Abs(getValue(ret)))
+                    ret = distance;
+            }
+
+            return ret;
+        }
+
+        private List<double> GetZeroPressureDistances()
+        {
+            var ret = new List<double>();
+            // Pressure a0 + a1·s; a uniform pressure has no single zero.
+            if (AlphaFactors[1] != 0)
+                ret.Add(-AlphaFactors[0] / AlphaFactors[1]);
+            return ret;
+        }
+
+        private List<double> GetZeroShearDistances()
+        {
+            var ret = new List<double>();
+            // Shear V(s) = a·s² + b·s + c.
+            var a = ShearPolynomialAlphaFactors[1];
+            var b = ShearPolynomialAlphaFactors[0];
+            var c = ShearPolynomialAlphaFactors[2];
+
+            var discriminant = b * b - 4 * a * c;
+            if (discriminant < 0)
+                return ret;
+            // Adding terms of equal sign keeps the roots accurate when a is zero or very small.
+            // Example: a = 0, b = −10 and c = 15 give q = 10 and the single root 1.5.
+            var q = -(b + (b < 0 ? -1 : 1) * Math.Sqrt(discriminant)) / 2;
+            if (a != 0)
+                ret.Add(q / a);
+            if (q != 0)
+                ret.Add(c / q);
+            return ret;
         }
 
         private double CalculateAxialLoadAtTopLevel()
@@ -851,8 +951,9 @@
         }
 
         /// <summary>
-        /// Resets only the level results and the downward moment, force and axial terms; Pv totals,
-        /// EI, polynomial factors and neighbours are left as they are.
+        /// Resets only the level results, the extreme shear and moment, and the downward moment,
+        /// force and axial terms; Pv totals, EI, polynomial factors and neighbours are left as they
+        /// are.
         /// </summary>
         public void ImposeNullValuesOnTopAndBottomResultsLevels()
         {
@@ -860,6 +961,7 @@
             // them are also discarded.
             TopResultsLevel = GetNullResultsLevel(TopResultsLevel);
             BottomResultsLevel = GetNullResultsLevel(BottomResultsLevel);
+            ResetExtremeResults();
             GlobalMomentumFromReferenceLevel = 0;
             ReferenceLevelForMomentsCalculation = 0;
             ResultantHorizontalForce = 0;
